The save indicator always keeps its layout space when there is nothing to show. It hides itself only by fading to zero opacity. That suits places where neighbouring content must not jump, but in a toolbar or a status row an invisible gap where the indicator would sit looks like a layout bug.

I want an opt-in setting on the control so that, once the fade-out has finished, the indicator gives its space back. It should return to layout when it shows again. The default must stay as it is today, so existing screens do not change.

Today, when `Render` sees `SaveIndicator.Idle` or a null model, it sets `Root.Opacity = 0`, stops the `fade` timer and returns. The comment there says this is deliberate: hiding by opacity lets the leave-Saved transition fade out over the 300 ms `fadeTransition`, and the root keeps its layout space. Nothing ever touches `Root.Visibility`, so a hidden indicator takes exactly as much room as a visible one, for as long as it stays hidden. There is no way for a host to ask for anything else.

Keeping the space is a reasonable default, and I don't want to change it. The gallery builds plain `new SaveIndicatorControl { Model = ... }` instances, and those have to look the same afterwards. So the new behaviour goes behind a bool dependency property, `CollapseWhenHidden`, defaulting to false. It is a dependency property rather than a plain CLR property so it can be set from XAML and bound, just like `Model`. Its change callback simply calls `Render()`, so flipping it at runtime takes effect at once.

The tricky part is timing. Setting `Visibility.Collapsed` at the same moment as `Opacity = 0` would remove the element before the opacity transition has any frames to play, so the fade would vanish. The collapse has to wait until the fade has run. The control already uses a `DispatcherTimer` for the Saved tick, so I use a second, one-shot timer, `collapse`. Its interval is `fadeTransition.Duration`, which ties the wait to the transition itself rather than repeating the 300 in a second place. When it fires, it stops itself and collapses `Root`, but only if `Root.Opacity` is still 0. A later render that shows the indicator stops this timer anyway, so the opacity check is just a safeguard.

I considered listening for the end of the opacity transition instead of using a timer. `ScalarTransition` has no completion event to hook, though, and the timer matches how the file already handles time. I also considered toggling `Visibility` only and dropping opacity when the flag is on. That would throw away the fade the file explicitly wants to keep.

Motion matters here. `Render` already recomputes `Root.OpacityTransition` at the top, setting it to null when `Motion.Enabled` is false, and that happens before the Idle branch. So inside the hidden branch I can check `Root.OpacityTransition is null`: with no transition there is nothing to wait for, and the root collapses immediately. Otherwise the collapse timer starts. I only do either when the root is currently `Visible` and no collapse is already pending. Repeated Idle renders therefore neither restart the countdown nor touch an already collapsed root.

When the flag is off, the hidden branch stops any pending collapse and sets `Root.Visibility` back to `Visible`. In the normal default case that is a no-op, since the root is already visible. It matters when a host turns the flag off while the indicator is collapsed. Without it, the indicator would stay collapsed until the next non-idle render.

The showing path needs the mirror change. Just before `Root.Opacity = 1`, I stop `collapse` and set `Root.Visibility = Visibility.Visible`. Stopping the timer covers a quick Idle-then-Saving sequence inside the 300 ms window. Without it, a timer started during the fade-out could fire after the indicator reappeared. The opacity guard would catch that, but cancelling explicitly is clearer. Bringing the root back into layout in the same pass as the opacity change lets the fade-in still play through the transition.

Unloading also needs care. The constructor's `Unloaded` handler stops `fade`, and the comment explains the timer restarts only when `Render` next sees Saved. If I stopped `collapse` there too and did nothing else, an unload in the middle of a fade-out would leave an invisible root still holding its space. So when `collapse.IsEnabled` at unload, I stop it and collapse the root straight away. The fade is irrelevant once the control is out of the tree. If `collapse` isn't running, the handler behaves exactly as before.

Here are two concrete cases. With the flag off, a model going from Saved to Idle gives `Root.Opacity` 0 after a 300 ms fade and `Root.Visibility` stays `Visible`, exactly as now. With the flag on and motion enabled, the same change fades opacity from 1 to 0. The collapse timer fires at its 300 ms interval and `Root.Visibility` becomes `Collapsed`, so the control's desired size drops to nothing. If the model then goes to Saving, the root becomes `Visible` again, the muted label shows with the glyph-less icon collapsed as before, and opacity fades back to 1. With the flag on and motion off, the Saved to Idle change collapses the root in the same render, with no timer.

The comments need updating. The header summary should mention the new option. The comment in the Idle branch currently says hiding by opacity "keeps its layout space", which becomes conditional, so I reword it to state both behaviours. Nothing else in `Render` changes: glyph, brush and label selection and the Saved-only `fade` timer are untouched.

A test should pin down several things. The default leaves `Root.Visibility` as `Visible` across Saved to Idle. With the flag on, Idle ends up `Collapsed` only after the transition duration, and immediately when motion is off. A state change back to Saving within that window keeps the root visible and cancels the pending collapse. Turning the flag off while collapsed restores visibility on the resulting render. Unloading during a pending collapse leaves the root collapsed.

@@ -4,7 +4,8 @@
  * to the new one, and each Changed event re-runs Render on the UI thread. Render reads the model's
  * State and Text, then either hides the root by opacity or shows the icon, label and brush for
  * that state. While the state is Saved, a 250 ms timer passes the current UTC time to the model's
- * Tick.
+ * Tick. With CollapseWhenHidden set, the hidden root also gives up its layout space once the
+ * fade-out has finished.
  */
 using System;
 using TalbeRia.ControlPanel.Themes;
@@ -22,12 +23,18 @@
             nameof(Model), typeof(SaveIndicatorModel), typeof(SaveIndicatorControl),
             new PropertyMetadata(null, OnModelChanged));
 
+    public static readonly DependencyProperty CollapseWhenHiddenProperty =
+        DependencyProperty.Register(
+            nameof(CollapseWhenHidden), typeof(bool), typeof(SaveIndicatorControl),
+            new PropertyMetadata(false, OnCollapseWhenHiddenChanged));
+
     readonly ScalarTransition fadeTransition = new()
     {
         Duration = TimeSpan.FromMilliseconds(300)
     };
 
     readonly DispatcherTimer fade;
+    readonly DispatcherTimer collapse;
 
     public SaveIndicatorControl()
     {
@@ -40,15 +47,48 @@
         // call and comes back through Changed.
         fade.Tick += delegate { Model?.Tick(DateTimeOffset.UtcNow); };
 
+        // One-shot: fires once the fade-out has run its course. A render that shows the root again
+        // in the meantime stops it, so the opacity check is only a safeguard.
+        collapse = new DispatcherTimer { Interval = fadeTransition.Duration };
+        collapse.Tick += delegate
+        {
+            collapse.Stop();
+            if (Root.Opacity == 0) Root.Visibility = Visibility.Collapsed;
+        };
+
         // Stops Tick calls once the control leaves the tree; the timer starts again only when
         // Render next sees Saved.
-        Unloaded += delegate { fade.Stop(); };
+        Unloaded += delegate
+        {
+            fade.Stop();
+
+            // A pending collapse would otherwise never run and leave an invisible root holding
+            // its space, so it is finished right away.
+            if (collapse.IsEnabled)
+            {
+                collapse.Stop();
+                Root.Visibility = Visibility.Collapsed;
+            }
+        };
     }
 
     public SaveIndicatorModel Model
     {
         get => (SaveIndicatorModel)GetValue(ModelProperty);
         set => SetValue(ModelProperty, value);
+    }
+
+    // Off by default: the hidden indicator keeps its space so neighbouring content does not
+    // shift. On, the indicator gives up its space once it has faded out.
+    public bool CollapseWhenHidden
+    {
+        get => (bool)GetValue(CollapseWhenHiddenProperty);
+        set => SetValue(CollapseWhenHiddenProperty, value);
+    }
+
+    static void OnCollapseWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SaveIndicatorControl)d).Render();
     }
 
     static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,10 +121,23 @@
 
         if (state == SaveIndicator.Idle || model is null)
         {
-            // Hidden by opacity rather than Visibility, so leaving Saved fades out and keeps its
-            // layout space.
+            // Hidden by opacity first, so leaving Saved fades out. By default the root keeps its
+            // layout space; with CollapseWhenHidden it is collapsed once the fade has finished.
             Root.Opacity = 0;
             fade.Stop();
+
+            if (!CollapseWhenHidden)
+            {
+                collapse.Stop();
+                Root.Visibility = Visibility.Visible;
+            }
+            else if (Root.Visibility == Visibility.Visible && !collapse.IsEnabled)
+            {
+                // With motion off there is no fade to wait for.
+                if (Root.OpacityTransition is null) Root.Visibility = Visibility.Collapsed;
+                else collapse.Start();
+            }
+
             return;
         }
 
@@ -104,6 +157,10 @@
         Icon.Foreground = Brushes.Get(brushKey);
         Label.Foreground = Brushes.Get(brushKey);
 
+        // Showing again cancels a pending collapse and brings the root back into layout before
+        // it fades in.
+        collapse.Stop();
+        Root.Visibility = Visibility.Visible;
         Root.Opacity = 1;
 
         // The timer runs only while Saved.
